On the "Mis Ofertas" page, tapping "DesInscribirme" twice on the same card before the first request finishes sends the unsubscribe request twice for that card. The button gives no sign that it is working and stays tappable the whole time. Each tap should cause exactly one unsubscribe attempt, and the button should be unavailable until that attempt has finished, whether it succeeds, fails or throws.

The click handler for the unsubscribe button is `async void`. It reads the card from the button's `CommandParameter` and awaits `viewModel.ExecuteDesInscribirseCommand(itemSelected)`. Only after that returns does it remove the card from `CardDataCollection` and possibly show `lblEmpty`. Nothing stops the handler from running again while the await is pending. A second tap on the same button starts a second call with the same `CardDataModel`.

Take a double tap on one card. Today both taps reach `ExecuteDesInscribirseCommand` with the same item, so the service is asked twice to unsubscribe the same offer. The first successful result removes the card. The second call's `Remove` then finds nothing, or its failure is swallowed by the empty catch. With the change, the first tap sets a page-level flag and disables the button. The second tap sees the flag and returns at once, so there is exactly one call. When the await finishes, a `finally` block clears the flag and re-enables the button. This happens whether the command returns true or false, and also when it throws, because an exception is still caught by the existing empty catch.

I use a boolean field on the page, and not only `b.IsEnabled = false`. The buttons carry a `CommandParameter`, so they are probably also bound to a command. In Xamarin.Forms a button's enabled state is then driven by the command's `CanExecute`, and setting `IsEnabled` by hand may be overridden. The flag is the reliable guard, and disabling the button is visual feedback on top of it. I keep the flag page-wide instead of per card. That keeps the page's list state simple: only one removal and one empty check can be in flight at a time, and a tap on another card during that short window is simply ignored. I considered a check in the view model. But `ExecuteDesInscribirseCommand` is called directly from here and its return value drives the removal, so the page is the natural owner of this guard.

Edge cases: the button is re-enabled in `finally` even if its card has already been removed. With cell recycling the same button may be showing another card by then, and it must be usable again. I switch the cast to `sender as Button` outside the `try` so that `finally` can reach the button. If `sender` were not a button, `b` is null, and the following `b.CommandParameter` throws inside the `try`. That exception is caught exactly as the invalid cast is caught today, and `finally` skips the null button. The removal condition and the `Count == 0` check stay as they are.

A test should tap the same button twice while the command is pending and assert a single call to `ExecuteDesInscribirseCommand`. It should also check that the button is enabled again and the flag cleared when the command returns false or throws.

@@ -20,6 +20,8 @@
         MisOfertasViewModel viewModel;
         Models.Login login;
         Login.MainPage MainPage;
+        // True while an unsubscribe request is pending; further taps are ignored until it ends.
+        bool desInscribiendo;
         public MisOfertasPage(Models.Login log, Login.MainPage mainPage)
         {
             InitializeComponent();
@@ -49,9 +51,15 @@
 
         private async void BtnDesInscribirme_ClickedAsync(object sender, EventArgs e)
         {
+            if (desInscribiendo)
+                return;
+
+            desInscribiendo = true;
+            Button b = sender as Button;
             try
             {
-                Button b = (Button)sender;
+                if (b != null)
+                    b.IsEnabled = false;
                 // Each button's CommandParameter holds the card it sits on.
                 CardDataModel itemSelected = (CardDataModel)b.CommandParameter;
                 
@@ -67,6 +75,12 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                if (b != null)
+                    b.IsEnabled = true;
+                desInscribiendo = false;
+            }
         }
     }
 }
